In `VsDebugProgram`, the sequence that resumes the launched program is written out three times, in `Execute`, `Continue` and `Step`. The code that traces an exception and returns the unspecified-error code is also written out three times, in `CauseBreak`, `Continue` and `Step`, with the code as a bare decimal number. A change to the resume order or to the failure handling therefore has to be repeated by hand and can easily miss a method. Each rule should exist once. Visual Studio must notice no difference: result codes, step kinds, call order and which methods let exceptions escape all stay the same.

`Execute`, `Continue` and `Step` all end in the same two calls: `debugProgram.Continue` with a `StepKind`, then `debugProgram.DebugEngine.ContinueFromSynchronizePoint()`. The order matters, because the step kind has to be set before the engine leaves the synchronize point. Today only a comment in `Execute` states that rule, and it has to add that the other two methods keep the same order. When a comment has to vouch for other methods, the rule probably belongs in one shared method.

The second repetition is the failure handling. `CauseBreak`, `Continue` and `Step` each have a `try` block and a `catch` that passes the exception to `Tracer.WriteException` and returns -2147467259. After the `try`, each returns `VSConstants.S_OK`. Only the body of the `try` differs, so the part that says what the method does is the smallest part of it.

The number is awkward as well. -2147467259 is 0x80004005, the standard E_FAIL result. It appears four times in these methods, because `Step` also returns it for a step kind that it does not map. The neighbouring returns use `VSConstants` names, so I use `VSConstants.E_FAIL`, which has the same value.

I split the shared code into two pieces, because the two repetitions do not cover the same methods. `ResumeProgram` takes a `StepKind` and makes the two calls in order. `RunRequest` takes a piece of work, runs it and turns the outcome into `S_OK` or `E_FAIL`. `CauseBreak` needs only the second, `Execute` needs only the first, and `Continue` and `Step` need both.

The tempting shortcut is one method that resumes and also catches, called from all three resuming methods. That would change `Execute`, which has no `try` around its two calls today. An exception raised there leaves the method, and with the shortcut it would come back as `E_FAIL` with a trace entry. Whether `Execute` should catch is a separate question, so I keep it outside `RunRequest` and say so in a comment, since the difference would otherwise look like an oversight.

`Continue` has one more step. It reads `PreferedStepMode` from the provider and resets it to `StepKind.OverCall`, so that the preference applies to one resume only. That read and reset becomes `TakePreferredStepMode`. The name says that the value is consumed, and the body holds the provider in a local variable instead of casting `ServiceManager.Debugger` twice. This means that `ServiceManager.Debugger` is read once per call rather than twice. That is harmless as long as both reads return the same provider, which is probably the case within one call.

The read and reset must stay inside the guarded work. At present a failing cast or a missing provider throws inside the `try` in `Continue` and comes back as the unspecified-error code. If I took the preferred mode before calling `RunRequest`, that exception would escape. So the delegate in `Continue` calls `ResumeProgram(TakePreferredStepMode())`. The argument is evaluated first, so the preference is still reset before the program is resumed, and it stays reset even if the resume then throws.

Take a `Continue` on a launched program while the preferred mode is `Into`. The present lines store `Into` in `step`, set the preference to `OverCall`, call `debugProgram.Continue(StepKind.Into)`, release the engine and return `S_OK`. With the new lines, `TakePreferredStepMode` returns `Into` after setting the preference to `OverCall`, `ResumeProgram` makes the same two calls, and `RunRequest` returns `S_OK`. A second `Continue` with nothing changed in between uses `OverCall` both before and after the change.

Now take a `Step` with `STEP_OVER` when `debugProgram` is null. Today `step` becomes `StepKind.Over`, the first call inside the `try` throws a `NullReferenceException`, the exception is traced, and -2147467259 is returned. Afterwards the same exception is thrown in `ResumeProgram`, `RunRequest` catches and traces it, and the result is `VSConstants.E_FAIL`, which is again -2147467259. A step kind that reaches `default` still returns that value without tracing anything, because it never gets as far as `RunRequest`.

The null handling is deliberately uneven, and I leave it that way. `Continue` and `Execute` have an early return of `VSConstants.E_UNEXPECTED` ahead of their resume code, while `CauseBreak` and `Step` rely on the exception. A common null check would turn `E_FAIL` into `E_UNEXPECTED` for those two, and Visual Studio may treat the codes differently. `ResumeProgram` therefore does no check of its own, and its comment says that a missing program throws.

For the work passed to `RunRequest` I declare a small private delegate, `ProgramRequest`, and use anonymous methods. The parameterless `Action` lives in a different assembly in older framework versions, so using it could add a reference to the project for no real gain. In `Step` the anonymous method captures `step`. The compiler accepts this because every path through the `switch` either assigns the variable or returns.

One small difference remains for someone who reads the trace. The exception passed to `Tracer.WriteException` is of the same type and carries the same message, but its stack trace now contains the frames of `RunRequest`, the anonymous method and, for resumes, `ResumeProgram`. The method that received the request is still the caller of `RunRequest`, although it may no longer appear in the exception's own stack trace, which runs only from the throw to the catch. I accept that, because the anonymous method's generated name normally still points to the method that declares it.

Nothing that the rest of the program uses changes shape. The engine assigns `DebugProgram` and `DebugEngine` on this object and calls its `Dispose`, and none of those members is touched. All the new members are private. Two comments need to follow the code: the overview at the top, which describes how a resume happens, and the summary on `debugProgram`, which says that the control methods check for null or catch the result.

A test should use a fake program and engine that record their calls. It should pin down that each resuming method sets the step kind before it releases the synchronize point, and that `Continue` consumes the preferred mode exactly once, even when the resume throws. It should also cover the failure results: with a program that throws, `CauseBreak`, `Continue` and `Step` return -2147467259, while `Execute` lets the exception through. Writing the literal number in those assertions also guards the switch to the named constant.

@@ -2,8 +2,9 @@
  * Presents the launched program to Visual Studio as one object that serves as program, program
  * node and the program's only thread. The engine assigns debugEngine in Attach and debugProgram
  * when the program launches; the proxy comes from the constructor. Continue, Step and Execute turn
- * VS requests into a StepKind, pass it to the launched program, then tell its engine to leave the
- * synchronize point. Terminate either asks the launched program to stop or, if there is none,
+ * VS requests into a StepKind, and ResumeProgram passes it to the launched program, then tells its
+ * engine to leave the synchronize point. RunRequest turns an exception from CauseBreak, Continue or
+ * Step into E_FAIL. Terminate either asks the launched program to stop or, if there is none,
  * calls the engine's termination handler directly, and Dispose releases all three references. Many
  * interface members just return E_NOTIMPL.
  */
@@ -58,18 +59,11 @@
     int IDebugProgram2.CauseBreak()
     {
       Out("IDebugProgram2.CauseBreak");
-      try
-      {
-        // A null debugProgram throws here and is reported as the unspecified-error code by the
-        // catch below.
+      return RunRequest(delegate
+      {
+        // A null debugProgram throws here and is reported as E_FAIL by RunRequest.
         debugProgram.CauseBreak();
-      }
-      catch (Exception ex)
-      {
-        Tracer.WriteException(ex);
-        return -2147467259;
-      }
-      return VSConstants.S_OK;
+      });
     }
 
     int IDebugProgram2.Execute()
@@ -80,10 +74,9 @@
       {
         return VSConstants.E_UNEXPECTED;
       }
-      // The step kind has to be set on the program before its engine leaves the synchronize point;
-      // Continue and Step keep the same order.
-      debugProgram.Continue(StepKind.OverCall);
-      debugProgram.DebugEngine.ContinueFromSynchronizePoint();
+      // Unlike Continue and Step, this does not go through RunRequest, so an exception raised while
+      // resuming leaves this method.
+      ResumeProgram(StepKind.OverCall);
       return VSConstants.S_OK;
     }
 
@@ -94,21 +87,11 @@
       {
         return VSConstants.E_UNEXPECTED;
       }
-      try
-      {
-        // The preferred mode is read and then reset to OverCall, so it applies to one resume only.
-        // For example, with Into preferred, this call steps into and the next Continue steps over.
-        StepKind step = ((VsDebugProvider)ServiceManager.Debugger).PreferedStepMode;
-        ((VsDebugProvider)ServiceManager.Debugger).PreferedStepMode = StepKind.OverCall;
-        debugProgram.Continue(step);
-        debugProgram.DebugEngine.ContinueFromSynchronizePoint();
-      }
-      catch (Exception ex)
-      {
-        Tracer.WriteException(ex);
-        return -2147467259;
-      }
-      return VSConstants.S_OK;
+      return RunRequest(delegate
+      {
+        // The mode is taken inside the request so that a failure to read it is reported as well.
+        ResumeProgram(TakePreferredStepMode());
+      });
     }
 
     int IDebugProgram2.Step(IDebugThread2 pThread, uint sk, uint Step)
@@ -129,21 +112,14 @@
           step = StepKind.Over;
           break;
         default:
-          return -2147467259;
-      }
-      try
-      {
-        // No null check comes first; a missing program throws inside this try and is returned as
-        // the unspecified-error code.
-        debugProgram.Continue(step);
-        debugProgram.DebugEngine.ContinueFromSynchronizePoint();
-      }
-      catch (Exception ex)
-      {
-        Tracer.WriteException(ex);
-        return -2147467259;
-      }
-      return VSConstants.S_OK;
+          return VSConstants.E_FAIL;
+      }
+      return RunRequest(delegate
+      {
+        // No null check comes first; a missing program throws inside this request and is returned
+        // as E_FAIL by RunRequest.
+        ResumeProgram(step);
+      });
     }
 
     int IDebugProgram2.Detach()
@@ -261,6 +237,57 @@
     }
     #endregion
 
+    #region Program requests
+
+    /// <summary>
+    /// Work that RunRequest carries out on the launched program for VS.
+    /// </summary>
+    private delegate void ProgramRequest();
+
+    /// <summary>
+    /// Runs the request and turns its outcome into a result code: S_OK when it completes, E_FAIL
+    /// when it throws. The exception is traced and does not reach VS.
+    /// </summary>
+    private static int RunRequest(ProgramRequest request)
+    {
+      try
+      {
+        request();
+      }
+      catch (Exception ex)
+      {
+        Tracer.WriteException(ex);
+        return VSConstants.E_FAIL;
+      }
+      return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Resumes the launched program with the given step kind. A missing program throws; callers
+    /// either check for it first or run this inside RunRequest.
+    /// </summary>
+    private void ResumeProgram(StepKind step)
+    {
+      // The step kind has to be set on the program before its engine leaves the synchronize point.
+      debugProgram.Continue(step);
+      debugProgram.DebugEngine.ContinueFromSynchronizePoint();
+    }
+
+    /// <summary>
+    /// Returns the provider's preferred step mode and resets it to OverCall, so it applies to one
+    /// resume only. For example, with Into preferred, the first Continue steps into and the next
+    /// one steps over.
+    /// </summary>
+    private static StepKind TakePreferredStepMode()
+    {
+      VsDebugProvider provider = (VsDebugProvider)ServiceManager.Debugger;
+      StepKind step = provider.PreferedStepMode;
+      provider.PreferedStepMode = StepKind.OverCall;
+      return step;
+    }
+
+    #endregion
+
     #region IDebugProgramNode2 Members
 
     int IDebugProgramNode2.GetEngineInfo(out string pbstrEngine, out Guid pguidEngine)
@@ -404,7 +431,7 @@
     public VsDebugEngine debugEngine;
     /// <summary>
     /// The program the engine reports at launch; null before launch and after Dispose, which the
-    /// control methods check or catch.
+    /// control methods check or leave to RunRequest to catch.
     /// </summary>
     public IDebugProgram debugProgram;
     /// <summary>
